The nemie tests accept outcomes that the child's gesture did not cause. The flick test is satisfied by any velocity other than zero, so a nemie that merely drops straight down passes as tossed. Its claim that no letter is attempted rests only on a count of failures, which a wrongly filled letter would not raise. Nothing shows that a story action waiting for a catch holds back while the nemie is uncaught. Tighten the tests so that each of these faults makes one fail, keeping every existing check.

The flick test reads the state at the end of the run and makes three claims about the motion: the nemie is bouncing, its rigidbody is not kinematic, and the output does not contain a velocity of exactly (0.0, 0.0, 0.0). The last is the only one that looks at the movement itself, and it is a negative check on one exact text. Anything else satisfies it, including a run that prints no velocity at all.

Take a nemie that is released but never receives the speed of the finger. Under physics it would probably just fall, and the output might read (0.0, -3.4, 0.0). Today that passes, because it is not the all-zero text, although the flick has been lost entirely. With the horizontal component read out as a number, the same output gives 0 and the test fails, while something like (7.5, -2.1, 0.0) gives 7.5 and passes. The sideways component is what separates a toss from a drop.

I compare that component with zero and do not insist that it is positive, even though the flick goes to the right. The finger lets go at 3.15 and the nemie is still reported as bouncing at the end, so it may already have come back off something by then. Demanding a sign would tie the test to where it bounces, which is not its subject. Demanding a minimum speed would need a figure that nothing here justifies. The limit of this choice is that a reversed flick would still pass.

The number has to be read from text, so a small helper finds the velocity of the named rigidbody and parses its first component with the invariant culture, since the expected text uses a point as the decimal separator. If the velocity is absent, the helper fails with the output in its message. That closes the gap where a missing line counts as movement. The existing check against the all-zero text stays beside it.

The second weak claim is the comment that letting go away from the slots makes no attempt at a letter. Only FailedAttempts = 0 backs it. A release that wrongly filled slot A would be a success, not a failure, so the count could stay at 0 with a letter state of [True, False], and the test would be content. Printing the letter state in the same run and expecting [False, False] covers the successful side too.

The catching test has the matching hole. It expects the letter state [True, False] and the door to be active, but an action that ignores its condition and opens the door at once gives the same final state. Looking only at the end of a run with a catch cannot tell the two apart. What is needed is a run where the catch never happens.

So I want a companion case with a door that starts inactive, a condition waiting for character A and an action that enables the door once that condition holds. The nemie is picked up at (402, 384), moved to (420, 400) and let go there at 2.8, and the run lasts until 4.5 so that a premature action has time to show. The letter state must be [False, False] and the text Door active=True must be absent. That absence means something because the catching test requires the very same text when the door does open. I use a real pick-up instead of leaving the nemie alone, since that also rules out a catch triggered by any release at all.

I keep this as its own test and do not fold the door into the flick run, because a failure then says directly whether the condition or the toss is at fault. The scene can be simpler than a flight along a path, as the flick test already picks the nemie up at the same point at 2.0. What still has to be confirmed by running it is that the nemie is settled there in the companion scene as well.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -42,6 +44,34 @@
         }
 
         [Fact]
+        public void ANemieLetGoAwayFromItsSlotIsNotCaught()
+        {
+            // Nemie A is picked up and let go close to where it was, away from the slots: the story action that waits
+            // for nemie A to be caught must not open the door.
+            string output = Game.Play(WordGame.Scene("""
+                { "seconds": 4.5,
+                  "objects": [
+                    { "name": "Door", "active": false },
+                    { "name": "CaughtA", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "NemieStoryCondition", "fields": { "waitForCharacters": "A" } } ] },
+                    { "name": "OpenDoor", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "EnableDisableStoryAction", "fields": {
+                        "gameObj": { "ref": "Door" }, "enableOrDisable": true, "waitForConditions": [ { "ref": "Intro/StoryActions/Stage0/CaughtA" } ] } } ] } ],
+                  "fields": {
+                    "Intro|StoryActionArea": { "storyStages": [ {
+                      "stageActions": [ { "ref": "Intro/StoryActions/Stage0/SpawnA" }, { "ref": "Intro/StoryActions/Stage0/SpawnB" },
+                                        { "ref": "Intro/StoryActions/Stage0/Word" }, { "ref": "Intro/StoryActions/Stage0/OpenDoor" } ],
+                      "stageConditions": [ { "ref": "Intro/StoryActions/Stage0/CaughtA" } ] } ] } },
+                  "input": [
+                    { "time": 2.0, "mouse": "down", "x": 402, "y": 384 },
+                    { "time": 2.2, "mouse": "move", "x": 420, "y": 400 },
+                    { "time": 2.8, "mouse": "up", "x": 420, "y": 400 } ],
+                  "print": [ "Intro/StoryActions/Stage0/Word/WordPromptStoryAction.Word.LetterState" ] }
+                """));
+
+            Assert.Contains("Intro/StoryActions/Stage0/Word/WordPromptStoryAction.Word.LetterState = [False, False]", output);
+            Assert.DoesNotContain("Door active=True", output);
+        }
+
+        [Fact]
         public void ANemieLetGoWithAFlickIsTossedAndFliesOffUnderPhysics()
         {
             // Nemie A is picked up, held still, then flicked to the right, 150 pixels a frame, and let go.
@@ -55,14 +85,26 @@
                     { "time": 3.1, "mouse": "move", "x": 870, "y": 400 },
                     { "time": 3.15, "mouse": "up", "x": 870, "y": 400 } ],
                   "print": [ "Base_Nemie(Clone)/Nemie.IsBouncing", "Base_Nemie(Clone)/Rigidbody.isKinematic", "Base_Nemie(Clone)/Rigidbody.velocity",
-                    "Intro/StoryActions/Stage0/Word/WordPromptStoryAction.FailedAttempts" ] }
+                    "Intro/StoryActions/Stage0/Word/WordPromptStoryAction.FailedAttempts",
+                    "Intro/StoryActions/Stage0/Word/WordPromptStoryAction.Word.LetterState" ] }
                 """));
 
             Assert.Contains("Base_Nemie(Clone)/Nemie.IsBouncing = True", output);
             Assert.Contains("Base_Nemie(Clone)/Rigidbody.isKinematic = False", output);
             Assert.DoesNotContain("Base_Nemie(Clone)/Rigidbody.velocity = (0.0, 0.0, 0.0)", output);
-            // Let go away from the slots: no attempt at a letter.
+            // It moves sideways: a nemie that was only dropped would fall straight down.
+            Assert.NotEqual(0f, PrintedVelocityX(output, "Base_Nemie(Clone)/Rigidbody"));
+            // Let go away from the slots: no attempt at a letter, neither failed nor successful.
             Assert.Contains("Intro/StoryActions/Stage0/Word/WordPromptStoryAction.FailedAttempts = 0", output);
+            Assert.Contains("Intro/StoryActions/Stage0/Word/WordPromptStoryAction.Word.LetterState = [False, False]", output);
+        }
+
+        // The x of the velocity printed for a rigidbody as "(x, y, z)".
+        private static float PrintedVelocityX(string output, string rigidbody)
+        {
+            Match match = Regex.Match(output, Regex.Escape(rigidbody + ".velocity = (") + "([^,]+),");
+            Assert.True(match.Success, "No velocity of " + rigidbody + " in: " + output);
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
     }
 }
